The "unstable connection" popup is driven by a counter of dwelling periods cut off by the threshold timer, but that counter is never reset. Two unrelated bursts of instability hours apart, with the network settling normally in between, are enough to warn the user, and every later cutoff warns again. The warning should only reflect instability that is still going on. The count should start over once the network settles or a discovery is triggered by hand. How many cutoffs in a row trigger the popup should be adjustable, including turning the popup off entirely.

Today `connectivityIssue` is incremented inside the threshold timer callback, only in the branch where `IsDwellingSchedulerRunning` is still true. That branch means changes kept pushing the dwelling expiry back until the threshold timer won. The popup condition is `connectivityIssue > 1`, so the warning appears on the second cutoff. The field's own comment says nothing resets it. The count is therefore lifetime-cumulative rather than a measure of current instability. One flaky moment in the morning plus one in the afternoon produces the same warning as two back-to-back failures. From then on, every single cutoff produces it.

The counter should mean "cutoffs in a row since the network last behaved". The code already has a precise signal for "the network settled": the dwelling timer callback runs. That callback only runs when no further change restarted dwelling within the dwelling time. It also disposes the threshold timer, because dwelling ended inside the threshold. That is the natural place to reset the count to zero. I reset it at the top of the `try`, right after the "Dwelling expired" log and before any network reading. A failure in `GetValidIpMacDevices` or `GetCurrentBSSID` should not leave a stale streak behind. The network did settle, even if reading it afterwards threw. The reset also happens whether or not the final comparison finds a difference from the baseline. A network that changed and returned to its earlier state has still settled.

The second reset point is `TriggerNetDisco`. A manual discovery is the user or program asking to start fresh. It already stops the timers and empties the saved state, so keeping an old instability streak across it would be inconsistent. `StopNetDisco` alone should not reset the count. Stopping the timers says nothing about whether the network is stable, and `Program` calls it in contexts that are not fresh starts. `ClearCurrentNetworkData` likewise leaves timers running by design, so I leave it alone.

Both callbacks touch `connectivityIssue` under `dwellingLock`. The reset in `TriggerNetDisco` therefore also takes `dwellingLock`. Without it, an increment in a concurrently firing threshold callback could interleave with the write. `StopNetDisco` has already released the lock by the time this runs, and C# monitors are reentrant in any case, so there is no deadlock risk.

For the adjustable part, I add a public instance property `UnstableConnectionWarningAfter` on the singleton. It defaults to 2, which is exactly today's `> 1` threshold expressed as `>=`. Zero disables the popup, and negative values are clamped to zero in the setter so there is only one "off" value. Making it a property on this class rather than a new client configuration entry keeps the change inside this file. It also avoids touching any stored settings format. `Program` can set it from wherever it reads configuration later. The backing field is `volatile`, because a setter on the UI thread and a read on a timer thread would otherwise have no ordering guarantee. The callback reads it once into a local so the zero check and the comparison see the same value.

The popup condition becomes "setting is above zero and the streak has reached it". With `>=`, the popup keeps appearing on every further consecutive cutoff once the threshold is reached. That matches today's behaviour for the third, fourth and later cutoffs. The only change is that a settle in between now breaks the streak.

Example with the default of 2. Burst A is cut off by the threshold, leaving the count at 1 and showing no popup. The network then settles, the dwelling callback runs, and burst B is also cut off. Today that second cutoff makes the count 2, so `2 > 1` shows the popup. With the change, the settle resets the count to 0, burst B brings it to 1, and `1 >= 2` is false, so no popup appears. If burst B instead follows burst A with no settle in between, the count reaches 2 and the popup shows under both old and new code.

A second example: with the property set to 1, the very first cutoff gives a count of 1, and `1 >= 1` shows the popup. With it set to 0, `warnAfter > 0` is false, so no cutoff ever shows the popup. The counter still increments, so a later change of the setting takes effect against the true current streak.

The field's doc comment currently states that the popup appears from the second cutoff and that nothing resets the count. Both statements become false, so I rewrite it to describe the reset points and the dependency on the new property. The `TriggerNetDisco` summary also gains a sentence about restarting the count. A caller would notice one thing: fewer warnings, since non-consecutive cutoffs no longer add up. Nothing else observable moves. The threshold callback still drops the pending change, still clears both flags, and still uses the same message text.

A test should pin down several behaviours. Two threshold cutoffs separated by a normal dwelling expiry produce no popup at the default setting. Two consecutive cutoffs do produce one. `TriggerNetDisco` resets the streak. A value of 0 suppresses the popup, and a negative value reads back as 0. Driving the timers in a test probably needs short dwelling and threshold times from the client configuration. That still has to be checked against how the existing discovery tests configure them.

@@ -91,12 +91,26 @@
         private List<NetworkInterfaceTo> initialNetworkDevices;
         private Dictionary<MacAddress, string> initialBssid = new Dictionary<MacAddress, string>();
         /// <summary>
-        /// Counts dwelling periods cut off by the threshold timer. The unstable-connection popup
-        /// appears from the second one on, and nothing resets it.
+        /// Counts consecutive dwelling periods cut off by the threshold timer. It is reset when a
+        /// dwelling period ends normally (the network settled) and when a discovery is triggered
+        /// manually. The unstable-connection popup appears once it reaches
+        /// UnstableConnectionWarningAfter. Read and written under dwellingLock.
         /// </summary>
         private int connectivityIssue;
+        private volatile int unstableConnectionWarningAfter = 2;
 
         public static NetworkWatcherTask Instance => instance;
+
+        /// <summary>
+        /// Number of consecutive threshold cutoffs after which the unstable-connection popup is
+        /// shown; it keeps showing on each further cutoff until the network settles. Defaults to
+        /// 2. Zero disables the popup, and negative values are treated as zero.
+        /// </summary>
+        public int UnstableConnectionWarningAfter
+        {
+            get { return unstableConnectionWarningAfter; }
+            set { unstableConnectionWarningAfter = Math.Max(0, value); }
+        }
 
         public void Run()
         {
@@ -452,6 +466,9 @@
                             try
                             {
                                 log.Debug("Dwelling expired");
+                                // The network settled within the threshold, so any streak of
+                                // unstable periods is over.
+                                connectivityIssue = 0;
                                 // Dwelling ended within the threshold, so the threshold timer is
                                 // no longer needed.
                                 dwellingThresholdScheduler?.Dispose();
@@ -528,7 +545,9 @@
                                     dwellingScheduler = null;
 
                                     connectivityIssue++;
-                                    if (connectivityIssue > 1)
+                                    // Read once so the zero check and the comparison agree.
+                                    int warnAfter = unstableConnectionWarningAfter;
+                                    if (warnAfter > 0 && connectivityIssue >= warnAfter)
                                     {
                                         log.Debug("Unstable connection message popup");
                                         TrayIconManager.ShowMessage("MyE911: " + "\r\nI couldn't find you  :(",
@@ -563,12 +582,20 @@
         /// Forces a fresh discovery by emptying the saved state after stopping timers and workers,
         /// so the next Monitor pass reports every current interface and BSSID as a change. If the
         /// current readings are empty too, both sides serialize alike and nothing is reported.
+        /// The count of consecutive unstable periods also starts over.
         /// </summary>
         public void TriggerNetDisco()
         {
             log.Information("Triggering Network Discovery");
             
             StopNetDisco();
+
+            // A manual discovery is a fresh start, so earlier cutoffs no longer count toward the
+            // unstable-connection popup.
+            lock (dwellingLock)
+            {
+                connectivityIssue = 0;
+            }
 
             SaveNetworkInterfaces(new List<NetworkInterfaceTo>());
             SaveBssids(new Dictionary<MacAddress, string>());
